After a claim, the player has to sit through the whole reward fly-off sequence before any advisor reveal appears or the leaderboard screen closes. Nothing shortens that wait, which gets tedious when a tier pays out several rewards.

We want a per-prefab option, off by default, that lets a tap end the wait early. Every reward must still get its fly-offs started, so a tap that comes sooner should take effect once the last reward's have begun. Advisor reveals and the closing of the screen must follow as before, and prefabs that leave the option off must keep today's full wait.

The claim sequence staggers the reward widgets: each one that reports fly-offs pushes the next one's delay 0.25 seconds later, and the largest value returned becomes total_duration. The coroutine then yields a single WaitForSeconds for that length, and only afterwards collects the advisors and moves on to the reveals. A plain timed yield has no way to react to the player, so the whole sequence is mandatory. Every extra reward that flies off tends to make it longer, which means the best tiers are the slowest to get through.

The widget is the right place for the option, because it alone knows both when the fly-offs begin and how long they last. I make it a serialized bool on the component that defaults to false. Existing prefabs carry no value for it and so keep the full wait, while a designer can switch it on for a particular layout. The launcher and the tournament state popup only call populate on this widget, and nothing about that call changes.

Ending the wait the instant a tap arrives would be too blunt. With three widgets flying off at 0, 0.25 and 0.5, a tap at 0.1 would move on before two of them had started, and the screen might close over them. So I record the delay handed to the last widget that reported fly-offs and treat that as the earliest moment the wait may end. The running delay cannot serve directly, because by the end of the loop it has already been advanced one step too far: 0.75 in that case instead of 0.5.

A tap before that moment could be ignored or remembered. Ignoring it makes the player tap again and feels like a dropped input, so I remember it and let it take effect when the last widget's turn arrives. The wait is still bounded by total_duration, so a tap can only ever shorten it.

Claiming locks the leaderboard screen's input, so a button or collider on that screen is probably deaf at this point. Reading the press through Unity's Input class avoids that without touching the lock, and a press of mouse button 0 also covers a first touch under Unity's default touch simulation. The press is reported for one frame only, so the wait has to poll every frame; I yield null for that instead of a coarser interval that could miss it. Elapsed time adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Suppose the three widgets return 1.0, 1.25 and 1.5. Today the wait is 1.5 seconds whatever the player does, and with the option off it stays 1.5 through the same WaitForSeconds. With the option on, a tap at 0.8 ends it at about 0.8, a tap at 0.2 ends it at about 0.5, and no tap leaves it at about 1.5, give or take a frame.

If only one widget reports fly-offs, the recorded start is 0 and a tap works from the first polled frame. If none do, the total is 0 and the polling loop is never entered. The press that triggers the claim should not count, since the button click probably fires on release and polling starts only after the save wait. A skip does not cancel fly-offs already in motion; whether they finish cleanly while the screen closes depends on how the reward widgets parent them, and that should be checked on a prefab before the option is enabled.

A test should pin down the off case first: a tap changes nothing and the full duration elapses. With the option on, it should cover an early tap held until the last start, a later tap ending the wait at once, and no tap running to the full length. It should also confirm that the advisor reveals still follow a skipped wait. The comments describing the sequence need to mention the option too, because they currently state the wait as unconditional.

@@ -2,7 +2,8 @@
  * Shows one tournament reward tier: its title, percentile badge and a row of reward widgets. The
  * claim button is enabled only when this tier is the reward TournamentManager reports as
  * unclaimed. Claiming locks the leaderboard screen's input, claims, waits for the save, plays
- * staggered fly-offs, reveals each advisor reward in turn, and dismisses the screen.
+ * staggered fly-offs, reveals each advisor reward in turn, and dismisses the screen. A prefab can
+ * let a tap cut the wait for the fly-offs short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     [SerializeField] private WidgetTournamentPercentile m_widget_percentile;
     [SerializeField] private UIButton m_button_claim;
     [SerializeField] private UILabel m_label_title;
+    // When set, a tap ends the wait for the claim fly-offs early. Off by default, so prefabs that
+    // do not set it keep the full wait.
+    [SerializeField] private bool m_tap_skips_flyoffs = false;
 
     private WidgetReward[] m_widgets_reward;
     private TournamentReward m_tournament_reward;
@@ -77,6 +81,30 @@
         }      
     }
 
+    // Waits out the claim fly-offs. With m_tap_skips_flyoffs set, a tap ends the wait early, though
+    // never before skip_from seconds have passed; a tap that comes sooner is held until then.
+    private IEnumerator wait_for_flyoffs(float duration, float skip_from)
+    {
+        if (!m_tap_skips_flyoffs)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        // The screen's input is locked during a claim, so the tap is read from Input directly. A
+        // press is reported for one frame only, so this has to poll every frame.
+        float elapsed = 0f;
+        bool is_tapped = false;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0)) { is_tapped = true; }
+            if (is_tapped && elapsed >= skip_from) { yield break; }
+        }
+    }
+
     private IEnumerator claim_coroutine()
     {
         // The same unclaimed check as refresh runs again before anything changes. If the claim
@@ -99,22 +127,25 @@
 
         // Each widget that reports fly-offs pushes the next one's delay 0.25 s later, so three
         // such widgets get delays of 0, 0.25 and 0.5. The wait afterwards is the largest value
-        // returned.
+        // returned, unless a tap may end it early. last_start keeps the delay of the last such
+        // widget, so that a tap never skips past a widget whose fly-offs have not begun.
         float delay         = 0f;
         float delay_step    = 0.25f;
+        float last_start    = 0f;
         float total_duration = 0f;
         for (int i = 0; i < m_widgets_reward.Length; ++i)
         {
             float show_flyoff = m_widgets_reward[i].show_flyoffs(delay, delay_step);
             if (show_flyoff > 0f)
             {
+                last_start = delay;
                 delay += delay_step;
             }
 
             total_duration = Mathf.Max(show_flyoff, total_duration);
         }
         
-        yield return new WaitForSeconds(total_duration);
+        yield return StartCoroutine(wait_for_flyoffs(total_duration, last_start));
 
         List<RewardAdvisor> advisors = m_tournament_reward.Advisors;
         // Advisor reveals appear one at a time; each popup must close before the next opens, and
